The check that the project folder and URL come from the DTE only ever uses one site, so an answer that is fixed, or right only for that site, would still pass. It should hold for several differently shaped projects, including one whose folder and URL have unrelated names.

ProjectFolderAndUrlComeFromTheDte builds one Host over /srv/site and http://localhost/Site/ and compares Jobs.ProjectFolderAndUrl with a literal holding those same two values. The name promises that the answer comes from the DTE, but a single pair cannot show it. A job that always returned "folder: /srv/site, URL: http://localhost/Site/" would pass, and so would one that took the last part of the URL and looked for a folder of that name, since the two differ only in case.

I make the test a theory over folder and URL, keep today's pair as the first row, and build the expected summary from the two parameters. Copying the method once per project would also work, but the body is a single assertion and only the two strings vary, so rows say it better. The expected text keeps its exact form: for the first row, the concatenation gives the same string as the present literal.

Each added row has its own reason. /srv/shop/web with http://localhost/Shop/Web/ has one more level on both sides, so an answer that loses or shortens a path segment fails. /srv/files/web with http://localhost/Intranet/ shares no name between folder and URL, so neither can be worked out from the other. There the test expects "folder: /srv/files/web, URL: http://localhost/Intranet/", while a fixed answer would still say /srv/site and fail.

I keep the trailing slash on every URL and leave out spaces in folders. Whether the library normalises a missing slash or escapes a space is a separate question, and this test should not settle it by accident. The folders are probably never opened, as /srv/site looks like a made-up path too, but that still has to be checked against the host. The opening comment describes how the tests are built, so it should also mention the several pairs.

@@ -2,7 +2,8 @@
  * Runs the library's design-time jobs through the example host's Jobs methods, each of which
  * answers a summary string that the tests compare. Every test builds a Host over a project folder
  * and URL and disposes it through using. The last test calls the private ProjectManagement helpers
- * by reflection with an empty ServiceContainer.
+ * by reflection with an empty ServiceContainer. The project folder and URL test runs over several
+ * pairs and builds the summary it expects from the pair that the Host was given.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,12 +55,17 @@
             }
         }
 
-        [Fact]
-        public void ProjectFolderAndUrlComeFromTheDte()
+        // The second pair lies one level deeper. In the last one the folder and the URL share no
+        // name, so neither can be derived from the other.
+        [Theory]
+        [InlineData("/srv/site", "http://localhost/Site/")]
+        [InlineData("/srv/shop/web", "http://localhost/Shop/Web/")]
+        [InlineData("/srv/files/web", "http://localhost/Intranet/")]
+        public void ProjectFolderAndUrlComeFromTheDte(string folder, string url)
         {
-            using (Host host = new Host("/srv/site", "http://localhost/Site/"))
+            using (Host host = new Host(folder, url))
             {
-                Assert.Equal("folder: /srv/site, URL: http://localhost/Site/", Jobs.ProjectFolderAndUrl(host));
+                Assert.Equal("folder: " + folder + ", URL: " + url, Jobs.ProjectFolderAndUrl(host));
             }
         }
 
